The loopback tests for HttpApp only ever send one item and wait for it, and the test server picks its answer by how many requests have come before. Nothing checks what happens when several items wait in the queue together: whether each gets its own reply, status and upload body, or whether they get mixed up. Please cover that for config, sign-in and upload items, including items that fail beside ones that succeed. Also cover uploads whose contents resemble multipart framing. Every existing check must stay at least as strict as it is now.

The tests drive HttpApp against a real listener and look at both ends, but each exchange is strictly serial: one item goes in, one result comes out, then the next. HttpApp takes its work through EnQueue, so a queue holding several items is the normal situation for it, and that is the situation these lines never create. A fault that hands one item's answer to another would pass every check here.

The first obstacle is how the server decides what to say. Serve counts the requests in _received and passes that number to _reply. With several items waiting, I do not know which request arrives first, and I should not build a guess about it into the tests. A reply chosen by position can then belong to the wrong item through no fault of the code under test.

The number is also of no use to anybody today. The default _reply and the three assignments in the tests all take n and ignore it. So I can give _reply the recorded request instead, and nothing that relies on the position is lost. A test can then echo the body it was sent, or answer by path, and the expected outcome holds in any arrival order.

For answers by path, Received has to carry the path. It keeps the method, query, headers and body now, so I add Path, filled from the request URL without its query string. Method and body alone would not tell a sign-in from a config request clearly, and reading the path states the intention directly.

The reply itself is a three-part Tuple, which forces a cast of null to string wherever the extra header is absent, and makes Serve read Item1, Item2 and Item3. Once replies are chosen by condition, two such tuples side by side become hard to read. A small Reply class with a status of 200, an empty body and no x-sp-result header by default says only what differs. The default answer keeps its content: status 200 and the ok element.

The second obstacle is Send. It waits until _results reaches a running total supplied by the caller and then returns the last entry. Suppose items A and B are queued together and their results come in the order B, A. The last entry is A's, and B's can only be reached by digging in the list. Under the present lines that is harmless only because no two items are ever pending at once.

I therefore want one method that queues any number of items, waits for that many further results, and returns them in the order of the items. In the example it gives A's result at index 0 and B's at index 1, whatever the arrival order. The link is sendItem, which the portrait test probably already relies on when it compares result and item. Requiring exactly one result per item among those collected is stricter than taking the last one, since a lost or doubled result now fails.

The total can be worked out instead of passed. In the failure test the third call passes 3 today; with two results already collected and one item to send, the new code arrives at 3 itself. The 15-second limit stays. One assumption needs checking: a result for an item that fails before any connection must also carry its sendItem. As the event hands over an item and a result together, I expect so, but the failure test will settle it at once.

I considered leaving Send as it is and adding a separate wait for the queued cases. That would leave two ways of matching results in one class, one of which is only right for serial use. Letting Send call the general method with a single item keeps the single-item tests short and gives them the stricter match as well. The same thinking makes me build config and upload items in small helpers, since several tests now need them.

The config case queues three different bodies and has the server echo each. If item one posts a body with version 1 and item two one with version 2, the results must hold version 1 and version 2 in that order. Checking that three requests arrive also catches the app merging queued items of the same type. The bodies are kept in a separate array, so the comparison does not depend on the item being left untouched.

The mixed case puts three outcomes in the queue together: an item without RequestUrl, a sign-in answered with 200 and an x-sp-result of 486, and a config answered plainly. The expected statuses are BadRequest, 486 and OK, the config text must arrive as well, and only two requests may reach the listener. This is the one most likely to show a status leaking between neighbours, and the two failure statuses are ones the failure test already expects in series.

For uploads, the existing checks describe the multipart shape well, but they are tied to 300 bytes and one file name. I turn them into a shared check that takes the request, the name and the bytes. For the 300-byte file it still demands a FileSize of 300 and a range of bytes=0-299, now derived from the length, so nothing gets looser. Two queued files, of 300 and 70 bytes, are told apart by FileSize, and each must carry its own name and contents.

Random bytes rarely look like framing, so I also want contents made of blank lines and double dashes. Take dashes, two line breaks and dashes again: eight bytes. The range must be bytes=0-7, and cutting off the headers and the trailer must leave exactly those eight bytes. The search for the blank line uses culture rules at present, which is a poor fit for text standing in for raw bytes, so I make it ordinal. It still finds the first blank line, which ends the part's headers, so blank lines inside the file do not disturb it.

I keep the uploads small on purpose. The Range header suggests that larger files may be split into several ranges, and I would rather not fix a limit in a test without knowing it. The comments that speak of a request's position and of the running total have to change too, since neither exists any more. What the tests pin down in the end is simple: every item queued gets exactly one result, and that result, like the request behind it, is its own.

@@ -2,10 +2,10 @@
  * Runs HttpApp against a real HttpListener on a loopback port and checks both sides of each
  * exchange. The constructor starts the listener, a background Serve thread and an activated
  * HttpApp. Serve records every incoming request in _received and answers it with whatever _reply
- * returns for that request's 1-based position. The HaveHttpRequestResult handler collects results
- * in _results, which Send polls, so results pile up across calls within one test. Tests may
- * replace _reply before sending, and Dispose deactivates the app before closing the listener,
- * which ends Serve.
+ * returns for that request. The HaveHttpRequestResult handler collects results in _results, which
+ * SendAll polls; they pile up across calls within one test, so SendAll picks out the ones that
+ * belong to its own items. Tests may replace _reply before sending, and Dispose deactivates the
+ * app before closing the listener, which ends Serve.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,24 @@
         /// Snapshot of one request as Serve saw it; Body holds the whole input stream, read before
         /// the reply is written.
         /// </summary>
-        class Received { public string Method; public NameValueCollection Query, Headers; public byte[] Body; }
+        class Received { public string Method, Path; public NameValueCollection Query, Headers; public byte[] Body; }
+
+        /// <summary>
+        /// What Serve answers: an empty 200 unless told otherwise. SpResult is the value of the
+        /// x-sp-result header, or null to send none.
+        /// </summary>
+        class Reply { public int Status = 200; public byte[] Body = new byte[0]; public string SpResult; }
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _base;
         private readonly List<Received> _received = new List<Received>();
         private readonly List<RequestResult> _results = new List<RequestResult>();
         private readonly HttpApp _app;
-        /// <summary>Reply for the n-th request (from 1): status, body, x-sp-result header or null.</summary>
-        private Func<int, Tuple<int, byte[], string>> _reply = n => Tuple.Create(200, Encoding.UTF8.GetBytes("<ok/>"), (string)null);
+        /// <summary>
+        /// Reply for a request, chosen by what the request holds: items queued together may arrive
+        /// in any order.
+        /// </summary>
+        private Func<Received, Reply> _reply = request => XmlReply("<ok/>");
 
         public HttpTests()
         {
@@ -103,38 +112,57 @@
                     HttpListenerContext ctx = _listener.GetContext();
                     var ms = new MemoryStream();
                     ctx.Request.InputStream.CopyTo(ms);
-                    int n;
-                    // n is taken under the same lock as the add, so each request gets a distinct
-                    // position, the first one getting 1.
-                    lock (_received)
-                    {
-                        _received.Add(new Received { Method = ctx.Request.HttpMethod, Query = ctx.Request.QueryString, Headers = ctx.Request.Headers, Body = ms.ToArray() });
-                        n = _received.Count;
-                    }
+                    var request = new Received { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, Query = ctx.Request.QueryString, Headers = ctx.Request.Headers, Body = ms.ToArray() };
+                    lock (_received) _received.Add(request);
                     // _reply is read only when the reply is built, so a test that assigns it
                     // before Send changes the answers to all later requests.
-                    var reply = _reply(n);
-                    ctx.Response.StatusCode = reply.Item1;
+                    Reply reply = _reply(request);
+                    ctx.Response.StatusCode = reply.Status;
                     // The header is added only when the reply names one; FailedRequests sets "486"
                     // with status 200 to check that HttpApp reports this value instead of the HTTP
                     // status.
-                    if (reply.Item3 != null) ctx.Response.AddHeader("x-sp-result", reply.Item3);
-                    ctx.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
+                    if (reply.SpResult != null) ctx.Response.AddHeader("x-sp-result", reply.SpResult);
+                    ctx.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                     ctx.Response.Close();
                 }
             }
             catch (Exception) { } // listener closed
         }
 
-        RequestResult Send(SendItemClass item, int resultCount = 1)
-        {
-            _app.EnQueue(item);
-            // resultCount is the running total expected so far, not a per-call count: the third
-            // Send in a test passes 3. The test fails if that total is not reached within 15 s.
-            Assert.True(TestEnv.Until(() => { lock (_results) return _results.Count >= resultCount; }, 15000));
-            // Returns the newest result, which belongs to this item when sends are made one after
-            // another.
-            lock (_results) return _results[_results.Count - 1];
+        RequestResult Send(SendItemClass item)
+        {
+            return SendAll(item)[0];
+        }
+
+        /// <summary>
+        /// Queues all items at once and returns their results in the order of the items, whatever
+        /// order they came back in. Each item must have exactly one result.
+        /// </summary>
+        RequestResult[] SendAll(params SendItemClass[] items)
+        {
+            int expected;
+            // Results of earlier calls are still in the list, so the new ones come on top.
+            lock (_results) expected = _results.Count + items.Length;
+            foreach (SendItemClass item in items) _app.EnQueue(item);
+            // The test fails if that total is not reached within 15 s.
+            Assert.True(TestEnv.Until(() => { lock (_results) return _results.Count >= expected; }, 15000));
+            lock (_results)
+                return Array.ConvertAll(items, item => Assert.Single(_results.FindAll(r => ReferenceEquals(r.sendItem, item))));
+        }
+
+        static Reply XmlReply(string xml)
+        {
+            return new Reply { Body = Encoding.UTF8.GetBytes(xml) };
+        }
+
+        SendItemClass ConfigItem(string body)
+        {
+            return new SendItemClass { type = HttpEventType.GetConfig, RequestUrl = _base + "/nav/getsystemconfig.aspx", RequestPostData = body };
+        }
+
+        SendItemClass UploadItem(string fileName, byte[] file)
+        {
+            return new SendItemClass { type = HttpEventType.UploadFile, RequestUrl = _base + "/hds/upload.aspx", FileName = fileName, FileStream = file, Size = file.Length.ToString() };
         }
 
         void AssertCodeHeaders(Received r)
@@ -151,7 +179,7 @@
             var png = new MemoryStream();
             // A 4x4 PNG, so the saved thumbnail's width can be checked after the send.
             new Bitmap(4, 4).Save(png, ImageFormat.Png);
-            _reply = n => Tuple.Create(200, png.ToArray(), (string)null);
+            _reply = request => new Reply { Body = png.ToArray() };
             // FileName carries the requested size and is expected back as the Size query value.
             var item = new SendItemClass { type = HttpEventType.GetPortrait, RequestUrl = _base + "/hds/getportrait.aspx", uri = "sip:900001@zenmevio.test;p=1", ThumbNailCrc = "12345", FileName = "96" };
 
@@ -175,9 +203,9 @@
         [Fact]
         public void GetConfig_PostsItsXmlBody_AndTheReplyComesBack()
         {
-            _reply = n => Tuple.Create(200, Encoding.UTF8.GetBytes("<config><servers version=\"1\"/></config>"), (string)null);
+            _reply = request => XmlReply("<config><servers version=\"1\"/></config>");
             const string body = "<config><client type=\"PPC\" version=\"1.0\"/><servers version=\"0\"/></config>";
-            var item = new SendItemClass { type = HttpEventType.GetConfig, RequestUrl = _base + "/nav/getsystemconfig.aspx", RequestPostData = body };
+            SendItemClass item = ConfigItem(body);
 
             RequestResult result = Send(item);
 
@@ -194,28 +222,93 @@
         }
 
         [Fact]
+        public void QueuedConfigs_EachGetTheReplyToTheirOwnBody()
+        {
+            // The echo ties every reply to the request it answers.
+            _reply = request => new Reply { Body = request.Body };
+            string[] bodies = { "<config><servers version=\"1\"/></config>", "<config><servers version=\"2\"/></config>", "<config><servers version=\"3\"/></config>" };
+
+            RequestResult[] results = SendAll(Array.ConvertAll(bodies, ConfigItem));
+
+            Assert.Equal(3, _received.Count);
+            Assert.All(results, result => Assert.Equal(HttpStatusCode.OK, result.StatusCode));
+            Assert.Equal(bodies, Array.ConvertAll(results, result => result.strResult));
+        }
+
+        [Fact]
+        public void QueuedItems_KeepTheirOwnStatus()
+        {
+            _reply = request => request.Path == "/ssi/signin.aspx" ? new Reply { SpResult = "486" } : XmlReply("<config/>");
+
+            RequestResult[] results = SendAll(
+                new SendItemClass { type = HttpEventType.GetGroupCategory },
+                new SendItemClass { type = HttpEventType.GetSsiCode, RequestUrl = _base + "/ssi/signin.aspx" },
+                ConfigItem("<config/>"));
+
+            Assert.Equal(HttpStatusCode.BadRequest, results[0].StatusCode);
+            Assert.Equal((HttpStatusCode)486, results[1].StatusCode);
+            Assert.Equal(HttpStatusCode.OK, results[2].StatusCode);
+            Assert.Equal("<config/>", results[2].strResult);
+            // The item without a RequestUrl never reaches the listener.
+            Assert.Equal(2, _received.Count);
+        }
+
+        [Fact]
         public void UploadFile_SendsTheFileBytesInOneMultipartPart()
         {
             byte[] file = new byte[300];
             // The fixed seed gives the same 300 bytes on every run.
             new Random(5).NextBytes(file);
-            var item = new SendItemClass { type = HttpEventType.UploadFile, RequestUrl = _base + "/hds/upload.aspx", FileName = "photo.bmp", FileStream = file, Size = "300" };
-
-            Assert.Equal(HttpStatusCode.OK, Send(item).StatusCode);
-
-            Received r = _received[0];
+
+            Assert.Equal(HttpStatusCode.OK, Send(UploadItem("photo.bmp", file)).StatusCode);
+
+            AssertUpload(_received[0], "photo.bmp", file);
+        }
+
+        [Theory]
+        [InlineData("\r\n\r\n")]
+        [InlineData("--\r\n\r\n--")]
+        [InlineData("\r\n--x--\r\n")]
+        public void UploadFile_KeepsContentsThatLookLikeFraming(string contents)
+        {
+            byte[] file = Encoding.ASCII.GetBytes(contents);
+
+            Assert.Equal(HttpStatusCode.OK, Send(UploadItem("photo.bmp", file)).StatusCode);
+
+            AssertUpload(_received[0], "photo.bmp", file);
+        }
+
+        [Fact]
+        public void QueuedUploads_EachSendTheirOwnFile()
+        {
+            byte[] first = new byte[300], second = new byte[70];
+            new Random(6).NextBytes(first);
+            new Random(7).NextBytes(second);
+
+            RequestResult[] results = SendAll(UploadItem("first.bmp", first), UploadItem("second.bmp", second));
+
+            Assert.All(results, result => Assert.Equal(HttpStatusCode.OK, result.StatusCode));
+            Assert.Equal(2, _received.Count);
+            // The sizes differ, so FileSize tells the two requests apart in either order.
+            AssertUpload(_received.Find(request => request.Query["FileSize"] == "300"), "first.bmp", first);
+            AssertUpload(_received.Find(request => request.Query["FileSize"] == "70"), "second.bmp", second);
+        }
+
+        /// <summary>The request carries the file, whole and unchanged, as its only part.</summary>
+        void AssertUpload(Received r, string fileName, byte[] file)
+        {
             Assert.Equal("POST", r.Method);
-            Assert.Equal("300", r.Query["FileSize"]);
+            Assert.Equal(file.Length.ToString(), r.Query["FileSize"]);
             Assert.Equal("AbC+/x==", r.Query["c"]);
             // The whole file is sent in one range: 300 bytes span offsets 0 to 299.
-            Assert.Equal("bytes=0-299", r.Headers["Range"]);
+            Assert.Equal("bytes=0-" + (file.Length - 1), r.Headers["Range"]);
             string boundary = r.Headers["Content-Type"].Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
             // Code page 28591 (ISO-8859-1) maps each byte to exactly one char, so string indices
             // here are also byte offsets into r.Body.
             string text = Encoding.GetEncoding(28591).GetString(r.Body);
             // The file data starts after the first blank line, which ends the part's headers.
-            int start = text.IndexOf("\r\n\r\n") + 4;
-            Assert.StartsWith("--" + boundary + "\r\nContent-Disposition: form-data; name=\"UploadFile\"; filename=\"photo.bmp\"\r\nContent-Type: image/bmp", text);
+            int start = text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+            Assert.StartsWith("--" + boundary + "\r\nContent-Disposition: form-data; name=\"UploadFile\"; filename=\"" + fileName + "\"\r\nContent-Type: image/bmp", text);
             Assert.EndsWith("\r\n--" + boundary + "--\r\n", text);
             // The trailer "\r\n--" + boundary + "--\r\n" is boundary.Length + 8 chars long, so
             // this length covers exactly the data between the headers and the trailer; for a
@@ -246,17 +339,17 @@
         [Fact]
         public void FailedRequests_ComeBackWithTheirStatus()
         {
-            _reply = n => Tuple.Create(200, new byte[0], "486");
+            _reply = request => new Reply { SpResult = "486" };
             // Taken while free and then released, so nothing listens on this port.
             int closedPort = FreePort();
 
             // The item has no RequestUrl, and the test expects BadRequest without any connection
             // being made.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(new SendItemClass { type = HttpEventType.GetGroupCategory }, 1).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Send(new SendItemClass { type = HttpEventType.GetGroupCategory }).StatusCode);
             // Nothing listens on the port, so the request is expected back as BadGateway.
-            Assert.Equal(HttpStatusCode.BadGateway, Send(new SendItemClass { type = HttpEventType.GetGroupCategory, RequestUrl = "http://127.0.0.1:" + closedPort + "/gc" }, 2).StatusCode);
+            Assert.Equal(HttpStatusCode.BadGateway, Send(new SendItemClass { type = HttpEventType.GetGroupCategory, RequestUrl = "http://127.0.0.1:" + closedPort + "/gc" }).StatusCode);
             // Status 200 with x-sp-result 486: the header value becomes the reported status.
-            Assert.Equal((HttpStatusCode)486, Send(new SendItemClass { type = HttpEventType.GetSsiCode, RequestUrl = _base + "/ssi/signin.aspx" }, 3).StatusCode);
+            Assert.Equal((HttpStatusCode)486, Send(new SendItemClass { type = HttpEventType.GetSsiCode, RequestUrl = _base + "/ssi/signin.aspx" }).StatusCode);
             // Only the third request reaches the listener.
             Assert.Single(_received);
         }
